Scrolling with swipes sometimes ignores a strong swipe in the opposite direction. The backlog of scroll distance is meant to stop building at 5, but a push made while it sits just under 5 carries it past that limit, for example from 4.9 to 5.25. Once it is past 5, every push that is not a small reversal is dropped, including a hard swipe the other way, so the camera keeps drifting against the player's gesture. The backlog should never exceed 5 in either direction, and a strong opposite swipe should always count.

ChangeCameraPosX first nudges small pushes away from zero by 0.2. It then picks one of two branches. If the push is under 2 in size and points against a non-zero backlog, the backlog is replaced by a tenth of the push, which is a gentle reversal. Otherwise the push is added, but only while Mathf.Abs(pendingOffset) < 5. The comment above those branches describes this as motion only building while the backlog is under 5.

The cause is that the bound is checked before the addition and never enforced after it. A backlog of 4.9 passes the check, and adding 0.35 gives 5.25. From then on the else-if rejects anything that reaches it. The only pushes that get past the first branch are the strong ones, 2 or more, or those in the same direction. So a strong opposite swipe with a backlog of 5.25 is thrown away. Take a diff of -3. The first branch fails because Mathf.Abs(-3) < 2 is false. The second fails because 5.25 < 5 is false. The camera keeps spending the old 5.25 toward the side the player is pushing away from, and it stops only when that backlog runs out. A small opposite swipe such as -1 still works, because it replaces the backlog with -0.1. That makes the result worse: a gentle reversal works while a hard one is ignored.

There are two defects, and both come from the one limit of 5. The limit is checked at the wrong moment, and it filters the direction of the push when it should only cap the size of the backlog. I want one rule: the backlog stays within plus or minus 5. Any push that is not a small reversal is added, and the result is clamped. I will put the 5 in a private constant, maxPendingOffset, next to pendingOffset, so the clamp and its comments refer to one value.

One alternative is to keep the else-if and add a third branch for strong opposite swipes. That keeps the overshoot past 5, and the overshoot is what arms the trap. Another is to reject a same-direction push that would cross 5. That stalls the build-up just under the limit: at 4.9, a push of 0.35 would then do nothing. Clamping after the addition fills the backlog up to exactly 5 and lets every legitimate push through. Mathf.Clamp is already available through UnityEngine, which the method uses for Mathf.Abs and Mathf.Sign, so nothing new is needed.

Here are the two examples under the new lines. A backlog of 4.9 plus a push of 0.35 gives 5.25, which is clamped to 5. A following push of -3 is opposite in direction but not small, so it lands in the adding branch: 5 - 3 gives 2, and the camera slows at once. A push of -12 against a backlog of 5 gives -7, which is clamped to -5, a full reversal at the limit. A same-direction push against a backlog already at 5 gives 5.35, clamped back to 5. The old code ignored that push, so that case does not change.

The small-reversal branch also goes through the clamp. Its result is a tenth of a value under 2 in size, so it is always under 0.2 and the clamp never changes it. The rest case is covered too. With pendingOffset at 0, the direction test is false because of the pendingOffset != 0 guard, so the push is simply added, as before. Mathf.Sign(0) returning 1 does not matter in that test. The 0.2 nudge also means diff is never zero by the time the direction is compared.

One change is visible to callers. A single push larger than 5 from rest used to land in full. A diff of 12 gave a backlog of 12, and Update then ran at full vMAX, because its ramp gives full speed above 10. Now that push gives 5. The pushes that flickedHandler sends are small, since they are a pan delta times Time.deltaTime times 7.5. In practice the cap probably only bites on other callers of this public method, and that still has to be checked. The ramp in Update is unchanged. With the backlog capped at 5, it tops out at half of vMAX. Under the old rule it could reach full vMAX, because a single push could carry the backlog past 10. I will add a comment at the ramp so nobody later expects full vMAX from swipes.

The file's header comment and the class summary describe ChangeCameraPosX as adding to pendingOffset, with no mention of a bound. The comment inside the method says motion only builds while the backlog is under 5. That comment becomes false, because a strong opposite swipe now counts whatever the backlog. I will rewrite it, and I will say in the header and summary that the backlog is bounded. OnEnable still resets pendingOffset to 0, and the unchanged initial value of 1 is within the bound. Update only moves the field toward zero, so after this change the backlog can never exceed 5 in magnitude.

A test should build the scroller, as the existing world tests already do when they attach a ScrollerCollider, and then call ChangeCameraPosX directly. Pushes of 4.9 and then 0.35 should leave a backlog of exactly 5. A following push of -3 should leave 2, which can be read from how far Update moves the camera before it stops. A push of -1 against a backlog of 3 should still leave -0.1, and a push of 12 from rest should leave 5.

@@ -1,5 +1,6 @@
 /*
- * Pan events above a dead zone become calls to ChangeCameraPosX, which adds to pendingOffset. Each
+ * Pan events above a dead zone become calls to ChangeCameraPosX, which adds to pendingOffset and
+ * keeps it within plus or minus 5, whatever the direction of the swipe. Each
  * frame, Update moves the main camera by part of that offset, shifts BackGroundMovement the
  * opposite way, asks BlockManager to refresh, and keeps ScrollerCollider on the camera's x.
  * OnEnable registers this instance in MiniGameData and clears the backlog. BackGroundMovement is
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Flick scroller: pan deltas feed a pending offset that Update spends gradually, under a
-/// speed cap.
+/// speed cap. The pending offset itself is bounded, so a run of swipes cannot build an
+/// unlimited backlog, and a strong swipe the other way always takes effect.
 /// </summary>
 [RequireComponent(typeof(TouchScript.Gestures.PanGesture))]
 public class Scroller2 : MonoBehaviour
@@ -69,11 +71,16 @@
     /// rest.
     /// </summary>
     private float pendingOffset = 1;
+    /// <summary>
+    /// Largest backlog, in either direction, that ChangeCameraPosX lets pendingOffset reach.
+    /// </summary>
+    private const float maxPendingOffset = 5f;
     // Update is called once per frame
     private void Update ()
     {
         float vmax = 12f;
 	    // Speed ramps with what is left: pendingOffset = 5 gives half of vMAX; 10 or more gives full vMAX.
+	    // ChangeCameraPosX keeps the backlog within ±maxPendingOffset, so swipes top out at half of vMAX.
 	    if (Mathf.Abs(pendingOffset) > 10)
 	    {
 	        vmax = vMAX;
@@ -132,17 +139,22 @@
             diff += 0.2f * Mathf.Sign(diff);
         }
 
-        // A small opposite swipe reverses the motion at one tenth of its strength. Otherwise
-        // (at rest too) motion only builds while the backlog is under 5.
-        if (Mathf.Abs(diff) < 2 && pendingOffset != 0 && Mathf.Sign(diff) != Mathf.Sign(pendingOffset))
+        bool opposite = pendingOffset != 0 && Mathf.Sign(diff) != Mathf.Sign(pendingOffset);
+        // A small opposite swipe reverses the motion at one tenth of its strength.
+        if (opposite && Mathf.Abs(diff) < 2)
         {
             // With 3 pending, a diff of -1 replaces the backlog with -0.1.
             pendingOffset = (diff/10);
         }
-        else if (Mathf.Abs(pendingOffset) < 5)
+        else
         {
+            // Any other push is added: a strong opposite swipe always slows or reverses the
+            // motion, whatever the backlog, and a push at rest or in the same direction builds it.
             pendingOffset += diff;
         }
+        // The backlog never leaves ±maxPendingOffset: with 4.9 pending, a diff of 0.35 stops at 5
+        // instead of 5.25, and with 5 pending a diff of -3 leaves 2.
+        pendingOffset = Mathf.Clamp(pendingOffset, -maxPendingOffset, maxPendingOffset);
 
     }
 }
